Six failure log events, from dorlelioGenericFail to dorleLioTransferPerformer_RemovableMedia_Failed, can be reassigned by any code in the assembly, so a stray assignment would silently make later failures report under the wrong category. They should be fixed once initialised, with ids and names unchanged, and the class guidance should say so.

The events numbered 206 to 211 are declared as internal static BaseLogEvent without readonly, while invalidFS just above them, number 205, has it. Nothing about these six calls for a replaceable reference: each is built once through Init with its own number and name, exactly as invalidFS is. The modifier was probably just forgotten on one declaration and then copied along. The effect is that shared, process-wide state identifying a failure category is open to assignment from anywhere in the assembly.

Take the statement LogEvent.iheConfigError = LogEvent.invalidFS, perhaps a slip for a comparison or a local variable. Today it compiles, and from then on every use of iheConfigError carries event 205, "invalidFS", instead of 207, "iheConfigError". The transfer code passes both of these to the session message table, so a configuration problem would be recorded as a file system one, with no error at the point of the mistake. With readonly the compiler rejects that assignment, while a plain read of iheConfigError still yields 207 with the same name.

I considered turning the fields into get-only properties, but that would make these six differ from invalidFS in a new way for no gain. Readonly keeps them as fields of the same type and name, so passing one as an argument compiles as before. It only fixes the reference; it does not freeze the event object, so any state held by BaseLogEvent behaves as it does now. The one visible difference is that assigning a field, or passing it by ref or out, stops compiling. I expect no code does that, but a full build of the assembly has to confirm it.

The comment on oid already tells maintainers how to number a new event, so it is the natural place to say that events are declared readonly. A test can use reflection to check that every static BaseLogEvent field of the class is init-only, and pin 206 to 211 to their present names.

@@ -19,7 +19,9 @@
 		/// name string passed to Init is what gets logged, and it does not always match the field
 		/// name: storeNotFrozen logs as "stagingAreaNotLoaded", and nonQStoreDrive logs as
 		/// "nonMedicalGradeDrive". The constructor is private, so the only instances are the static
-		/// fields declared here.
+		/// fields declared here. Each field is readonly, so that it refers to the event it was
+		/// initialised with for the whole life of the process and a failure cannot end up being
+		/// reported under another category. Declare new events readonly as well.
 		/// </summary>
 		private const int oid = 10430;
 
@@ -177,27 +179,27 @@
 		internal static readonly BaseLogEvent invalidFS = new LogEvent().Init( oid, 205, "invalidFS"); 
 		/// <summary> Error category for Generic DORLELIO Exceptions.
 		/// </summary>
-		internal static BaseLogEvent dorlelioGenericFail = new LogEvent().Init( oid, 206, "dorlelioGenericFail"); 
+		internal static readonly BaseLogEvent dorlelioGenericFail = new LogEvent().Init( oid, 206, "dorlelioGenericFail"); 
         /// <summary>
         /// Error cateogry for IheConfigErrors.
         /// </summary>
-		internal static BaseLogEvent iheConfigError = new LogEvent().Init( oid, 207, "iheConfigError"); 
+		internal static readonly BaseLogEvent iheConfigError = new LogEvent().Init( oid, 207, "iheConfigError"); 
 		/// <summary>
 		/// Error cateogry for ISOFileSystemViolationInvalidChars.
 		/// </summary>
-		internal static BaseLogEvent isoFileSystemViolationInvalidChars = new LogEvent().Init( oid, 208, "isoFileSystemViolationInvalidChars"); 
+		internal static readonly BaseLogEvent isoFileSystemViolationInvalidChars = new LogEvent().Init( oid, 208, "isoFileSystemViolationInvalidChars"); 
 		/// <summary>
 		/// Error cateogry for ISOFileSystemViolationInvalidLength.
 		/// </summary>
-		internal static BaseLogEvent isoFileSystemViolationInvalidLength = new LogEvent().Init( oid, 209, "isoFileSystemViolationInvalidLength"); 
+		internal static readonly BaseLogEvent isoFileSystemViolationInvalidLength = new LogEvent().Init( oid, 209, "isoFileSystemViolationInvalidLength"); 
 		/// <summary>
 		/// Error cateogry for ISOFileSystemViolationInvalidSize.
 		/// </summary>
-		internal static BaseLogEvent isoFileSystemViolationInvalidSize = new LogEvent().Init(oid, 210, "isoFileSystemViolationInvalidSize");
+		internal static readonly BaseLogEvent isoFileSystemViolationInvalidSize = new LogEvent().Init(oid, 210, "isoFileSystemViolationInvalidSize");
 		
 		/// <summary>
 		/// Error cateogry for TransferPerformer when Removable Media, like CD/DVD is given as destination.
 		/// </summary>
-		internal static BaseLogEvent dorleLioTransferPerformer_RemovableMedia_Failed = new LogEvent().Init(oid, 211, "dorleLioTransferPerformer_RemovableMedia_Failed");
+		internal static readonly BaseLogEvent dorleLioTransferPerformer_RemovableMedia_Failed = new LogEvent().Init(oid, 211, "dorleLioTransferPerformer_RemovableMedia_Failed");
 	}
 }
